Today the NF-e web service address files can only be read from the application's base directory, so the XML has to be copied next to the executable. Services hosted elsewhere, shared installations and tests that want their own address file cannot point to another folder. Callers should be able to choose the folder that holds these files. When they choose none, the application base directory should still be used.

Today obterEnderecoWebService builds the file path from AppDomain.CurrentDomain.BaseDirectory and appends either webserviceNF.xml or webserviceNF_v4.00.xml by plain string concatenation. There is no other input that affects the folder, so the only way to change the addresses is to edit or replace the file beside the binaries. This is awkward in a few cases. A service host may have a base directory that the deployment does not control. Several applications may want to share one address file. A test may want a file with known nodes. The state, environment and version are already chosen per call, but the file location is fixed.

The class already keeps all of its results in static properties shared by the process. So the natural option is one more static property, pastaArquivosWebService, that callers set once before calling obterEnderecoWebService. I prefer this to a new parameter on obterEnderecoWebService. Both service classes call it with four arguments, and an optional fifth argument would mean passing a path through every call site. A setting is also more fitting, because the folder rarely changes within a process. When the property is null, empty or whitespace, caminhoDLL keeps the base directory, so every current caller gets exactly the path it gets today.

The existing code concatenates the folder and file name without a separator. BaseDirectory normally ends with one, but a user-supplied folder often does not. So when the custom folder ends with neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I append the primary separator. I keep concatenation rather than switching to Path.Combine. That way the default branch is untouched, and the File.Exists check and docNFe.Load keep working on the same caminhoDLL + webservice expression. A relative folder resolves against the current working directory, as File.Exists and XmlDocument.Load already do with any relative path. I leave that as is and do not force it against the base directory. The comment that says both files are looked up in the application base directory becomes false, so it has to say that the base directory is only the default. The not-found message stays word for word, and so do the version rule and the node reading.

Some examples. With no folder set and a base directory of C:\App\, version ve400 reads C:\App\webserviceNF_v4.00.xml, both now and after the change. With pastaArquivosWebService set to D:\Config, the same call reads D:\Config\webserviceNF_v4.00.xml, where today it would still read from C:\App\. With D:\Config\ given, no second separator is added. With "   " the base directory is used, as today.

Tests should cover these cases. An unset property keeps the base-directory path. A folder without a trailing separator still resolves to the correct file. A folder that lacks the file raises the same exception text as today. Because the property is static, tests must reset it afterwards so later calls fall back to the default.

@@ -40,6 +40,14 @@
         public static string endDistribuicaoNFe { get; set; }
         public static string endConsNFeDest { get; set; }
         public static string endRecepcaoEventoMDe { get; set; }
+
+        /// <summary>
+        /// Folder holding webserviceNF.xml and webserviceNF_v4.00.xml. When null, empty or
+        /// whitespace, the files are read from the application base directory. Like the
+        /// addresses, it is shared by the whole process and must be set before
+        /// obterEnderecoWebService is called.
+        /// </summary>
+        public static string pastaArquivosWebService { get; set; }
 
         /// <summary>
         /// Define o endereço do webservice qe será utilizado em todo o processo
@@ -120,10 +128,22 @@
             }
             string caminhoDLL = AppDomain.CurrentDomain.BaseDirectory.ToString();
 
+            // A folder set in pastaArquivosWebService replaces the application base directory.
+            // A missing trailing separator is added so the file name can still be appended.
+            if (!string.IsNullOrWhiteSpace(pastaArquivosWebService))
+            {
+                caminhoDLL = pastaArquivosWebService;
+                if (!caminhoDLL.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !caminhoDLL.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    caminhoDLL += Path.DirectorySeparatorChar;
+                }
+            }
+
             string webservice = "webserviceNF.xml";
             // Version ve400 reads webserviceNF_v4.00.xml; every other version uses
-            // webserviceNF.xml. Both files are looked up in the application base directory by
-            // plain string concatenation.
+            // webserviceNF.xml. Both files are looked up in the chosen folder (by default the
+            // application base directory) by plain string concatenation.
             if (versao == VersaoServico.ve400)
             {
                 webservice = "webserviceNF_v4.00.xml";
